The telephone number search gives an unreliable result list. When one linked record cannot be read, or the property system code is not recognised, the whole search stops and matches not yet reached are lost without notice. A person or provider linked to the number more than once is listed once per link. Text from some property systems also skips the 100-character limit.

A record that cannot be resolved should only drop itself, each party should appear once per search, and every description should respect the limit. Entries already in the list, their order and the row limit stay as they are.

The method works in two stages. It first collects rel_no values for the number, then resolves each one to a key code and lets that code pick a branch. The branches share one job at the end, putting an entry into ist_search_list.search_dets, but they do not agree on how to do it or on what happens when a lookup fails. Two of the three complaints come from that disagreement.

The failure handling is the most serious part. If the select that resolves a rel_no returns a nonzero SQLCode, the method returns. The name branch also returns when sr_new_name has no usable row. The provider and officer branches use continue in the same situation. So a dangling provider link costs one entry, while a dangling name link costs every match that would have come after it, and nothing tells the user that the list is short.

The last else in the key "4" chain has the same flaw in a less obvious form. A property system code that the chain does not know makes the method return at the first such row. Suppose istr_property_sys is "X" and the rel_nos resolve to a key "4" row and then a provider row. Today the result is empty. If the provider row comes first, it is listed. What the user sees depends on the order in which the cursor delivers rows, which cannot be intended.

I make all three places use continue. That is already the convention in the neighbouring branches, so it adds no new kind of error handling. I did consider treating a real database error differently from a missing row, returning on -1 and continuing on 100. The provider branch makes no such distinction, though, and if the connection is broken the remaining selects should just fail one after another and add nothing. A second rule for two of the lookups would only bring the inconsistency back.

Repeats come from the search being driven by rel_no. Nothing between the lookup and the append checks whether the party is already listed. If the same number is stored for one person under two rel_nos, for instance as both a home and a work number, both resolve to the same key and both get appended. The two entries then have the same key_id, result_type and description, so the user cannot tell them apart and gains nothing from the second.

The identity I use is result_type together with key_id. key_id alone is not enough, because a name with id 40 and a property system name with id 40 are different records and both must stay. The description is not a safe identity either, since two people can share a name. The pair is what an entry carries to say which record it stands for.

A concrete case: the list already holds 5 entries, and the rel_nos resolve to name 40, name 40 again and provider "P7". Under the present lines, slots 6 and 7 both hold name 40 and slot 8 holds the provider. Under the new lines the second name 40 is found in slot 6 and dropped, so slot 6 holds the name and slot 7 the provider. If the name record is missing altogether, the present code returns at the first rel_no and the list stays at 5, while the new code skips both name links and puts the provider in slot 6.

The comparison covers only slots filled during this call. The upper bound of search_dets taken before the loop marks where they begin, and the scan starts just after it. I could compare against the whole array, but the list is shared, and an entry put there earlier, probably by another kind of search, would then suppress a phone match. That would change how different searches combine, which is a separate question and should not be settled as a side effect here.

The length limit has drifted for a similar reason. The name, provider, officer and "P" branches each measure the text and cut it at 100 characters. The branches for "M", "L", "B", "D", "G", "V" and "W" store whatever their of_get_*_phone_no call returns. Those functions may already keep their text short, but nothing at this point ensures it. A returned text of 130 characters is stored whole today and is stored as its first 100 characters afterwards.

Since the duplicate check, the cut and the append belong together, I move them into one private method, of_add_phone_match, and every branch calls it. Copying a scan loop into nine append sites would make the present repetition worse. The method receives the reused lnvo_search_det and still stores a PBClone of it, because the caller refills that same instance for the next match and stored entries must not change with it.

The five branches that rely on a helper string now only choose the label and fetch the text, and a single block after the chain fills the entry. The rule that an empty string adds nothing stays in that block. The "P" branch is different: it appends even when its description comes out empty. I keep that behaviour, so it adds its own entry and then continues, never reaching the empty-string test. Folding it into the shared block would be tidier but would silently drop nameless records.

With the appends gone, the running counter li_endloop has no job left. Three of the branches advanced it and the other six recomputed it from the upper bound. The new method always appends after the current upper bound, so the only number worth keeping is the size of the list before the loop, and I name it li_existing to say so. li_rowcount also stops serving as a length, and the comments that describe both need to follow.

One limit remains on purpose. il_limit counts rows fetched from the cursor, not distinct parties. With a limit of 3 and three links to the same person, the result is one entry even if a fourth row points to someone else. Changing that would mean resolving keys while the cursor is still open, or altering its query, and would change how much work a search does. The scan itself is quadratic in the matches of one call, which is negligible for the small lists a phone number produces.

For callers, of_get_phone_nos keeps its name and signature, so the plain call in the search start code works unchanged. Tests should pin down a missing name record followed by a valid provider, an unknown property system code before an officer row, two links to one name, equal key ids under different result types, and a name that was already listed before the call and must still be appended. A helper text of exactly 100 characters should stay whole and one of 101 should lose its last character.

@@ -5,8 +5,10 @@
  * to a key code, a key id and a detail code. The key code picks a branch: names from sr_new_name,
  * providers from sr_providers, officers from sr_responsible, or, when il_prop_connect is zero, a
  * property-system name read through proptransobj or built by one of the of_get_*_phone_no helpers
- * chosen by istr_property_sys. Each branch builds a description of at most 100 characters and
- * appends a PBClone of the reused lnvo_search_det after the entries already in the array.
+ * chosen by istr_property_sys. Each branch builds a description and hands the reused
+ * lnvo_search_det to of_add_phone_match, which cuts the description to 100 characters and appends
+ * a PBClone after the entries already in the array, unless this search has already listed the
+ * same record. A rel_no that cannot be resolved is skipped and the remaining ones still run.
  */
 using System;
 using System.ComponentModel;
@@ -22,22 +24,23 @@
 	/// <summary>
 	/// Takes no arguments and returns nothing. Its result is the set of entries it appends to
 	/// ist_search_list.search_dets, so istr_search_string, il_limit, il_prop_connect and
-	/// istr_property_sys must be set before the call, and the array is read afterwards. Some
-	/// failures end the whole method with return; entries already appended for earlier rel_nos
-	/// stay, and later rel_nos are not visited.
+	/// istr_property_sys must be set before the call, and the array is read afterwards. A failed
+	/// lookup or an unknown property-system code drops only the rel_no it belongs to, and every
+	/// later rel_no is still visited. A record linked to the number through several rel_nos is
+	/// appended once per call. il_limit counts the rel_nos read, not the entries appended.
 	/// </summary>
 	[PBFunctionAttribute("of_get_phone_nos", PBModifier.Public, PBFunctionType.Function)]
 	public virtual void of_get_phone_nos()
 	{
-		// li_rowcount is reused for three jobs: it holds the last SQLCode, it is the stop flag of
-		// the fetch loop, and it holds description lengths for the 100-character cap.
+		// li_rowcount is reused for two jobs: it holds the last SQLCode, and it is the stop flag
+		// of the fetch loop.
 		PBLong li_rowcount = PBLong.DefaultValue;
 		PBLong li_rel_no = PBLong.DefaultValue;
 		PBLong li_upperbound = PBLong.DefaultValue;
 		PBLong li_i = PBLong.DefaultValue;
-		// Holds the index of the last filled slot in ist_search_list.search_dets, so each append
-		// goes one past it.
-		PBLong li_endloop = PBLong.DefaultValue;
+		// Holds the number of entries that were in ist_search_list.search_dets before this search
+		// added any, so that its own entries can be told apart from earlier ones.
+		PBLong li_existing = PBLong.DefaultValue;
 		// Filled from the cursor at indexes 1, 2, 3 and so on, one slot per fetched row.
 		PBUnboundedLongArray lla_rel_nos = new PBUnboundedLongArray();
 		PBLong ll_rel_no = PBLong.DefaultValue;
@@ -127,9 +130,9 @@
 		// appended.
 		li_upperbound = Sybase.PowerBuilder.PBSystemFunctions.UpperBound(lla_rel_nos);
 		li_i = new PBInt(0);
-		// Starts from the current upper bound so that new results go after entries already in the
-		// list. Example: with 5 existing entries, the first new one goes into slot 6.
-		li_endloop = Sybase.PowerBuilder.PBSystemFunctions.UpperBound(ist_search_list.search_dets);
+		// Taken once, before anything is appended. Example: with 5 existing entries, this search
+		// fills slots from 6 onwards, and only those are checked for repeats.
+		li_existing = Sybase.PowerBuilder.PBSystemFunctions.UpperBound(ist_search_list.search_dets);
 		while( li_i < li_upperbound)
 		{
 			// Incremented before indexing, so with 1-based arrays li_i runs from 1 to
@@ -145,10 +148,11 @@
 			ll_key_id = (PBLong) lva_outvals[1];
 			lstr_dettype = (PBString) lva_outvals[2];
 			li_rowcount = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			// A missing row or an error here ends the whole method, not just this rel_no.
+			// A missing row or an error here skips only this rel_no. The three values are read
+			// again for the next one, so nothing stale is carried over.
 			if(li_rowcount != new PBInt(0))
 			{
-				return;
+				continue;
 			}
 			// Key code "1" reads a name record by its numeric id.
 			if(lstr_keycode == new PBString("1"))
@@ -164,11 +168,11 @@
 				lstr_phone3 = (PBString) lva_outvals[5];
 				lstr_genname = (PBString) lva_outvals[6];
 				li_rowcount = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-				// This branch also returns on failure, so any later rel_nos are left unprocessed,
-				// while the provider and officer branches skip only the current one.
+				// A name record that cannot be read skips only this rel_no, as in the provider and
+				// officer branches.
 				if(li_rowcount != new PBInt(0))
 				{
-					return;
+					continue;
 				}
 				// Nulls are turned into empty strings because PowerBuilder string concatenation
 				// with a null gives null, which would blank the whole description.
@@ -219,20 +223,8 @@
 				// description becomes "Co Mr  Smith".
 				lstr_fullname = Sybase.PowerBuilder.PBSystemFunctions.Trim(lstr_pref_title + new PBString(" ") + lstr_given_names + new PBString(" ") + lstr_surname);
 				lstr_pref_salutation = lstr_pref_salutation + lstr_fullname;
-				li_rowcount = Sybase.PowerBuilder.PBSystemFunctions.Len(lstr_pref_salutation);
-				// Keeps the first 100 characters. Example: a 120-character description is cut to
-				// characters 1 to 100.
-				if(li_rowcount > new PBInt(100))
-				{
-					lstr_pref_salutation = Sybase.PowerBuilder.PBSystemFunctions.Mid(lstr_pref_salutation, new PBInt(1), new PBInt(100));
-				}
 				lnvo_search_det.description = lstr_pref_salutation;
-				// li_endloop is a running counter here, started from the upper bound taken before
-				// the loop.
-				li_endloop += new PBInt(1);
-				// The stored value is PBClone's result of lnvo_search_det, not the instance that
-				// is refilled for the next match.
-				ist_search_list.search_dets[ist_search_list.search_dets.Extend((int)li_endloop)] = (c__search_details) Sybase.PowerBuilder.PBSystemFunctions.PBClone(lnvo_search_det);
+				of_add_phone_match(lnvo_search_det, li_existing);
 			}
 			// Key code "2" looks up the provider by lstr_dettype, the key_code text, and not by
 			// the numeric key id.
@@ -326,15 +318,8 @@
 						lstr_pref_salutation = Sybase.PowerBuilder.PBSystemFunctions.Trim(lstr_pref_salutation + new PBString(" ") + lstr_contactmobile);
 					}
 				}
-				// The same 100-character cap applies as in the name branch.
-				li_rowcount = Sybase.PowerBuilder.PBSystemFunctions.Len(lstr_pref_salutation);
-				if(li_rowcount > new PBInt(100))
-				{
-					lstr_pref_salutation = Sybase.PowerBuilder.PBSystemFunctions.Mid(lstr_pref_salutation, new PBInt(1), new PBInt(100));
-				}
 				lnvo_search_det.description = lstr_pref_salutation;
-				li_endloop += new PBInt(1);
-				ist_search_list.search_dets[ist_search_list.search_dets.Extend((int)li_endloop)] = (c__search_details) Sybase.PowerBuilder.PBSystemFunctions.PBClone(lnvo_search_det);
+				of_add_phone_match(lnvo_search_det, li_existing);
 			}
 			// Key code "3" reads an officer by responsible_code, matched against lstr_dettype.
 			if(lstr_keycode == new PBString("3"))
@@ -378,14 +363,8 @@
 				// The officer description is only the given names and surname, without a title.
 				lstr_fullname = Sybase.PowerBuilder.PBSystemFunctions.Trim(lstr_given_names + new PBString(" ") + lstr_surname);
 				lstr_pref_salutation = lstr_pref_salutation + lstr_fullname;
-				li_rowcount = Sybase.PowerBuilder.PBSystemFunctions.Len(lstr_pref_salutation);
-				if(li_rowcount > new PBInt(100))
-				{
-					lstr_pref_salutation = Sybase.PowerBuilder.PBSystemFunctions.Mid(lstr_pref_salutation, new PBInt(1), new PBInt(100));
-				}
 				lnvo_search_det.description = lstr_pref_salutation;
-				li_endloop += new PBInt(1);
-				ist_search_list.search_dets[ist_search_list.search_dets.Extend((int)li_endloop)] = (c__search_details) Sybase.PowerBuilder.PBSystemFunctions.PBClone(lnvo_search_det);
+				of_add_phone_match(lnvo_search_det, li_existing);
 			}
 			// Key code "4" is handled only when il_prop_connect is 0. Otherwise such rows add
 			// nothing, and the loop continues.
@@ -449,34 +428,18 @@
 					lstr_pref_salutation = new PBString("");
 					lstr_fullname = Sybase.PowerBuilder.PBSystemFunctions.Trim(lstr_pref_title + new PBString(" ") + lstr_given_names + new PBString(" ") + lstr_surname);
 					lstr_pref_salutation = lstr_pref_salutation + lstr_fullname;
-					li_rowcount = Sybase.PowerBuilder.PBSystemFunctions.Len(lstr_pref_salutation);
-					if(li_rowcount > new PBInt(100))
-					{
-						lstr_pref_salutation = Sybase.PowerBuilder.PBSystemFunctions.Mid(lstr_pref_salutation, new PBInt(1), new PBInt(100));
-					}
 					lnvo_search_det.description = lstr_pref_salutation;
-					// Here li_endloop is recomputed from the array's upper bound instead of using
-					// the running counter, so the append lands after the last slot even if the
-					// array changed in the meantime.
-					li_endloop = Sybase.PowerBuilder.PBSystemFunctions.UpperBound(ist_search_list.search_dets);
-					li_endloop += new PBInt(1);
-					ist_search_list.search_dets[ist_search_list.search_dets.Extend((int)li_endloop)] = (c__search_details) Sybase.PowerBuilder.PBSystemFunctions.PBClone(lnvo_search_det);
+					of_add_phone_match(lnvo_search_det, li_existing);
+					// The entry is complete here and is added even with an empty description, so
+					// the shared empty-string check after this chain must not see it.
+					continue;
 				}
 				else if(lstr_property_sys == new PBString("M"))
 				{
 					lstr_prefix = new PBString("Council Manager Name");
 					// The helper returns the finished description, and an empty string means
-					// nothing is added. lnvo_search_det.description is set from it here.
+					// nothing is added. The check and the append follow after this chain.
 					lstr_pref_salutation = of_get_cm_phone_no(ll_key_id);
-					lnvo_search_det.description = lstr_pref_salutation;
-					if(lstr_pref_salutation != new PBString(""))
-					{
-						lnvo_search_det.key_id = Sybase.PowerBuilder.PBSystemFunctions.String(ll_key_id);
-						lnvo_search_det.result_type = lstr_prefix;
-						li_endloop = Sybase.PowerBuilder.PBSystemFunctions.UpperBound(ist_search_list.search_dets);
-						li_endloop += new PBInt(1);
-						ist_search_list.search_dets[ist_search_list.search_dets.Extend((int)li_endloop)] = (c__search_details) Sybase.PowerBuilder.PBSystemFunctions.PBClone(lnvo_search_det);
-					}
 				}
 				else if(lstr_property_sys == new PBString("L"))
 				{
@@ -484,68 +447,79 @@
 					// description, and only a non-empty one is appended.
 					lstr_prefix = new PBString("Lynx Name");
 					lstr_pref_salutation = of_get_lynx_phone_no(ll_key_id);
-					lnvo_search_det.description = lstr_pref_salutation;
-					if(lstr_pref_salutation != new PBString(""))
-					{
-						lnvo_search_det.key_id = Sybase.PowerBuilder.PBSystemFunctions.String(ll_key_id);
-						lnvo_search_det.result_type = lstr_prefix;
-						li_endloop = Sybase.PowerBuilder.PBSystemFunctions.UpperBound(ist_search_list.search_dets);
-						li_endloop += new PBInt(1);
-						ist_search_list.search_dets[ist_search_list.search_dets.Extend((int)li_endloop)] = (c__search_details) Sybase.PowerBuilder.PBSystemFunctions.PBClone(lnvo_search_det);
-					}
 				}
 				else if(lstr_property_sys == new PBString("B") || lstr_property_sys == new PBString("D"))
 				{
 					// Codes "B" and "D" both use the pathway helper.
 					lstr_prefix = new PBString("Pathway Name");
 					lstr_pref_salutation = of_get_pathway_phone_no(ll_key_id);
-					lnvo_search_det.description = lstr_pref_salutation;
-					if(lstr_pref_salutation != new PBString(""))
-					{
-						lnvo_search_det.key_id = Sybase.PowerBuilder.PBSystemFunctions.String(ll_key_id);
-						lnvo_search_det.result_type = lstr_prefix;
-						li_endloop = Sybase.PowerBuilder.PBSystemFunctions.UpperBound(ist_search_list.search_dets);
-						li_endloop += new PBInt(1);
-						ist_search_list.search_dets[ist_search_list.search_dets.Extend((int)li_endloop)] = (c__search_details) Sybase.PowerBuilder.PBSystemFunctions.PBClone(lnvo_search_det);
-					}
 				}
 				else if(lstr_property_sys == new PBString("G"))
 				{
 					// Code "G" uses the PropGov helper, with the same empty-string rule.
 					lstr_prefix = new PBString("PropGov Name");
 					lstr_pref_salutation = of_get_propgov_phone_no(ll_key_id);
-					lnvo_search_det.description = lstr_pref_salutation;
-					if(lstr_pref_salutation != new PBString(""))
-					{
-						lnvo_search_det.key_id = Sybase.PowerBuilder.PBSystemFunctions.String(ll_key_id);
-						lnvo_search_det.result_type = lstr_prefix;
-						li_endloop = Sybase.PowerBuilder.PBSystemFunctions.UpperBound(ist_search_list.search_dets);
-						li_endloop += new PBInt(1);
-						ist_search_list.search_dets[ist_search_list.search_dets.Extend((int)li_endloop)] = (c__search_details) Sybase.PowerBuilder.PBSystemFunctions.PBClone(lnvo_search_det);
-					}
 				}
 				else if(lstr_property_sys == new PBString("V") || lstr_property_sys == new PBString("W"))
 				{
 					// Codes "V" and "W" both use the authority helper.
 					lstr_prefix = new PBString("Authority Name");
 					lstr_pref_salutation = of_get_authority_phone_no(ll_key_id);
+				}
+				else
+				{
+					// Any other property-system code gives key "4" rows no source for a name, so
+					// they add nothing. Rows with other key codes are still processed.
+					continue;
+				}
+				// Reached only by the branches that took their description from a helper.
+				if(lstr_pref_salutation != new PBString(""))
+				{
+					lnvo_search_det.key_id = Sybase.PowerBuilder.PBSystemFunctions.String(ll_key_id);
+					lnvo_search_det.result_type = lstr_prefix;
 					lnvo_search_det.description = lstr_pref_salutation;
-					if(lstr_pref_salutation != new PBString(""))
-					{
-						lnvo_search_det.key_id = Sybase.PowerBuilder.PBSystemFunctions.String(ll_key_id);
-						lnvo_search_det.result_type = lstr_prefix;
-						li_endloop = Sybase.PowerBuilder.PBSystemFunctions.UpperBound(ist_search_list.search_dets);
-						li_endloop += new PBInt(1);
-						ist_search_list.search_dets[ist_search_list.search_dets.Extend((int)li_endloop)] = (c__search_details) Sybase.PowerBuilder.PBSystemFunctions.PBClone(lnvo_search_det);
-					}
-				}
-				else
-				{
-					// Any other property-system code ends the whole method at the first key "4"
-					// row, so the remaining rel_nos are not processed.
-					return;
+					of_add_phone_match(lnvo_search_det, li_existing);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Appends a copy of anv_det to ist_search_list.search_dets, unless the current phone search
+	/// has already listed the same record. Two entries stand for the same record when both
+	/// result_type and key_id are equal; equal key ids of different types are kept apart.
+	/// al_existing is the number of entries the array held before the search began. Those entries
+	/// are not compared, so a record listed by an earlier search is still appended.
+	/// </summary>
+	private void of_add_phone_match(c__search_details anv_det, PBLong al_existing)
+	{
+		PBLong ll_last = PBLong.DefaultValue;
+		PBLong ll_slot = PBLong.DefaultValue;
+		PBLong ll_length = PBLong.DefaultValue;
+		c__search_details lnvo_listed;
+		ll_last = Sybase.PowerBuilder.PBSystemFunctions.UpperBound(ist_search_list.search_dets);
+		// Incremented before indexing, so the first slot compared is the one after al_existing.
+		// When this search has added nothing yet, the loop does not run.
+		ll_slot = al_existing;
+		while( ll_slot < ll_last)
+		{
+			ll_slot += new PBInt(1);
+			lnvo_listed = (c__search_details) ((PBArray)ist_search_list.search_dets)[ll_slot];
+			if(lnvo_listed.result_type == anv_det.result_type && lnvo_listed.key_id == anv_det.key_id)
+			{
+				return;
+			}
+		}
+		// Keeps the first 100 characters. Example: a 120-character description is cut to
+		// characters 1 to 100.
+		ll_length = Sybase.PowerBuilder.PBSystemFunctions.Len(anv_det.description);
+		if(ll_length > new PBInt(100))
+		{
+			anv_det.description = Sybase.PowerBuilder.PBSystemFunctions.Mid(anv_det.description, new PBInt(1), new PBInt(100));
+		}
+		ll_last += new PBInt(1);
+		// The stored value is PBClone's result, not anv_det itself, because the caller refills
+		// that instance for the next match.
+		ist_search_list.search_dets[ist_search_list.search_dets.Extend((int)ll_last)] = (c__search_details) Sybase.PowerBuilder.PBSystemFunctions.PBClone(anv_det);
+	}
 }
